Automatic linking of waypoints fails whenever possibleNodes is not already sized for it. A node placed without manual linking, but with an empty or too short array in the inspector, throws as soon as a ray finds a neighbour whose slot does not exist. A VertNode that has only the usual four entries fails on its up or down neighbour. The rest of that node's setup is then skipped as well. Automatic linking should give every node the slots it needs and keep whatever the inspector already set. The six near-identical ray blocks should become one clear routine.

When manual is false, Awake casts up to six rays along the node's local axes. For each first hit tagged Node it writes the hit object into a slot of possibleNodes: 0 forward, 1 back, 2 right, 3 left, and, only for VertNode, 4 up and 5 down. The comment on the first block states the requirement outright: possibleNodes needs four entries, or six with VertNode. Nothing enforces it. The array is whatever the inspector or a script supplies, and each block indexes into it directly.

So the failure depends on the scene. A null array throws a NullReferenceException at the first successful hit. An array that is too short throws IndexOutOfRangeException at the first hit beyond its length. Because this happens inside Awake, the exception also aborts everything after it. The remaining rays are never cast, and the closing noCollisions step that switches off the Rigidbody's collision detection is never reached. The InvokeRepeating for traffic nodes sits before the raycasts, so it is still scheduled, but the node is left half-configured. Worse, it only shows up when a neighbour actually happens to be in range.

Two examples show the difference. Take a VertNode with a four-entry array and a Node directly above it within searchRange. Today possibleNodes[4] throws, the downward ray never runs, and collision detection is not switched off. With the change, the array is grown to six entries and the four original entries stay as they were. The upper neighbour lands in slot 4 and the downward ray and the noCollisions step both run. Now take a plain node whose array is null and which has a Node ahead of it. Today possibleNodes[0] throws a NullReferenceException. Afterwards possibleNodes becomes a four-entry array with that node in slot 0 and nulls elsewhere.

The fix I want is to size the array once, before any ray is cast. The required count follows directly from the slot layout: six when VertNode is set, otherwise four. System.Array.Resize does exactly what is needed. It copies the existing entries into a longer array and, when handed a null reference, it simply creates a new array of the requested size. One condition therefore covers both the null and the short case. I only grow the array and never shrink it. An array longer than needed keeps its extra entries, which someone may have filled by hand, and the slots the rays use are all within its bounds anyway.

I considered making the ray code bounds-check each slot and skip the write when the slot is missing. That would stop the exception, but it would silently throw away a neighbour the node clearly has. A VertNode would then never learn its vertical links, and that is the wrong outcome. The other alternative is to rebuild the array from scratch with exactly the hits. That would break the existing rule, spelled out in the comments, that a slot with no hit keeps its inspector value. People may mix hand-placed links with automatic ones and rely on that. Growing in place respects both.

The six blocks are identical apart from direction and slot index. I fold them into one small private method that takes a direction and a slot. It casts the ray from transform.position over searchRange, accepts only hits tagged Node, draws the one-frame debug line and stores the hit. That makes the slot layout readable as six short calls instead of forty-odd lines of copy. The sizing and the writes also now sit next to each other, so they cannot drift apart. The directions still come from TransformDirection on the node's own axes, so rotating a node still rotates its search. The vertical calls stay inside the VertNode check, so plain nodes never look up or down.

Several comments have to move or change. The slot-layout comment that said possibleNodes therefore needs four or six entries would become false. I rewrite it next to the sizing code to say the array is grown to that size with existing entries kept, and that a slot with no hit keeps its value. The one-frame Scene view note moves into the helper along with the DrawLine call. The header comment also gets a line saying the array is grown when it is shorter than the node needs.

What callers see changes only where the old code would have thrown, plus one quieter case. A non-manual node whose array was null and found nothing used to keep a null possibleNodes. It now ends up with a four- or six-entry array of nulls. Whatever reads possibleNodes, probably the car AI walking from node to node, presumably already copes with null slots, because inspector arrays routinely contain empty entries. That is worth checking, but it is no new kind of value. Manual nodes are untouched: the sizing lives inside the not-manual branch, so a hand-built array is never resized.

The test setup adds WaypointNew to a traffic object and assigns a four-entry array. For a non-VertNode that is exactly the required size, so no resize happens and the test keeps the same array. One subtlety is that Unity runs Awake during AddComponent, before the assignment. The sizing therefore runs on the component's default array first, and the assignment afterwards replaces it just as it does today.

A test should pin down four things. A VertNode with a four-entry array and neighbours above and below ends with six entries: the first four are unchanged and slots 4 and 5 hold the neighbours. A null array on a plain node becomes four entries. An array longer than six keeps its length and its extra entries. A slot whose ray hits nothing keeps the value it had before Awake.

@@ -1,6 +1,7 @@
 /*
- * Links a waypoint to its neighbours when it wakes. Unless manual is set, it casts rays along its
- * local axes, and every first hit tagged Node is stored in a fixed slot of possibleNodes. Traffic
+ * Links a waypoint to its neighbours when it wakes. Unless manual is set, it grows possibleNodes
+ * to four slots, or six with VertNode, when it is shorter, casts rays along its local axes, and
+ * stores every first hit tagged Node in a fixed slot of possibleNodes. Traffic
  * nodes also schedule a repeating light check, and the Rigidbody's collision detection may be
  * switched off at the end.
  */
@@ -19,6 +20,19 @@
 	void TrafficLightCheck(){
 		redLight = trafficLight.GetComponent<TrafficLight>().redLight;
 	}
+	//casts one ray from the node and stores the first Node it hits in the given slot
+	void LinkNode(Vector3 direction, int slot)
+	{
+		RaycastHit hit;
+		if (Physics.Raycast(transform.position, direction, out hit, searchRange)
+			//only nodes please
+			&& hit.transform.gameObject.tag == "Node")
+		{
+			// The line is drawn for one frame, and only in the Scene view.
+			Debug.DrawLine(transform.position, hit.point, Color.red);
+			possibleNodes[slot] = hit.transform.gameObject;
+		}
+	}
 	void Awake()
 	{
 		// InvokeRepeating finds TrafficLightCheck by name, first after 1 second and then every 5,
@@ -27,63 +41,27 @@
 		InvokeRepeating ("TrafficLightCheck", 1, 5);
 		if(!manual) //if you are not placing waypoints manually
 		{
+            // Slots are fixed by direction: 0 forward, 1 back, 2 right, 3 left, 4 up, 5 down.
+            // possibleNodes is grown to four entries, or six with VertNode, keeping the entries it
+            // already has, and a slot with no hit keeps its inspector value.
+            int slots = VertNode ? 6 : 4;
+            if (possibleNodes == null || possibleNodes.Length < slots)
+                System.Array.Resize(ref possibleNodes, slots);
             //calculate the vectors for collisions
 			Vector3 fwd = transform.TransformDirection(Vector3.forward);
             // Directions come from the node's own rotation, so turning a node turns its search.
             Vector3 rgt = transform.TransformDirection(Vector3.right);
             Vector3 up = transform.TransformDirection(Vector3.up);
-            //raycast collisions
-            RaycastHit hit = new RaycastHit();
-            //over lap array position assignment
-            if (Physics.Raycast(transform.position, fwd, out hit, searchRange)
-                //only nodes please
-                && hit.transform.gameObject.tag == "Node")
-            {
-                // The line is drawn for one frame, and only in the Scene view.
-                Debug.DrawLine(transform.position, hit.point, Color.red);
-                // Slots are fixed by direction: 0 forward, 1 back, 2 right, 3 left, 4 up, 5 down.
-                // possibleNodes therefore needs four entries, or six with VertNode, and a slot
-                // with no hit keeps its inspector value.
-                possibleNodes[0] = hit.transform.gameObject;
-            }
-            if (Physics.Raycast(transform.position, -fwd, out hit, searchRange)
-                //only nodes please
-                && hit.transform.gameObject.tag == "Node")
-            {
-                Debug.DrawLine(transform.position, hit.point, Color.red);
-                possibleNodes[1] = hit.transform.gameObject;
-            }
-            if (Physics.Raycast(transform.position, rgt, out hit, searchRange)
-                //only nodes please
-                && hit.transform.gameObject.tag == "Node")
-            {
-                Debug.DrawLine(transform.position, hit.point, Color.red);
-                possibleNodes[2] = hit.transform.gameObject;
-            }
-            if (Physics.Raycast(transform.position, -rgt, out hit, searchRange)
-                //only nodes please
-                && hit.transform.gameObject.tag == "Node")
-            {
-                Debug.DrawLine(transform.position, hit.point, Color.red);
-                possibleNodes[3] = hit.transform.gameObject;
-            }
+            //raycast collisions, one ray per direction slot
+            LinkNode(fwd, 0);
+            LinkNode(-fwd, 1);
+            LinkNode(rgt, 2);
+            LinkNode(-rgt, 3);
             // Vertical neighbours are searched only on nodes marked VertNode.
             if (VertNode)
             {
-                if (Physics.Raycast(transform.position, up, out hit, searchRange)
-                    //only nodes please
-                    && hit.transform.gameObject.tag == "Node")
-                {
-                    Debug.DrawLine(transform.position, hit.point, Color.red);
-                    possibleNodes[4] = hit.transform.gameObject;
-                }
-                if (Physics.Raycast(transform.position, -up, out hit, searchRange)
-                    //only nodes please
-                    && hit.transform.gameObject.tag == "Node")
-                {
-                    Debug.DrawLine(transform.position, hit.point, Color.red);
-                    possibleNodes[5] = hit.transform.gameObject;
-                }
+                LinkNode(up, 4);
+                LinkNode(-up, 5);
             }
 		}
 		// Collision detection is switched off only when noCollisions is false, and a Rigidbody
